When the PTZ camera is set up for RS485, a bad camera ID, baud rate or COM port only shows the framework's generic exception text, with no hint of which setting is wrong. Once the port has failed to open, every press of a direction, zoom or preset button reports something like "Object reference not set to an instance of an object" or "The port is closed." HTTP failures also don't say which camera or command failed. The error messages should name the setting, port, camera address or command involved, so the operator can fix the configuration without guessing.

In RestartPTZ the RS485 branch runs three things in one try block: it parses PtzCamId with byte.Parse, parses PtzComBaudRate with int.Parse inside the SerialPort constructor call, and opens the port. Any failure reaches the same catch, which passes only ex.Message to ErrorManager. So a camera ID of "300" produces "Value was either too large or too small for an unsigned byte.", and a baud rate of "96O0" with a typo produces "Input string was not in a correct format." Neither message says that a PTZ setting is at fault, let alone which one. When Open fails, the message comes from the serial layer and may not name the port the user picked.

The second weakness follows from the first. After a failed restart, port is either still null, because the constructor never ran, or a closed SerialPort, because StopPTZ closed the old one or Open threw. Send then calls port.Write directly. Every button press, and every release, since Move_Release also sends, produces a NullReferenceException or an InvalidOperationException. The outer catch turns that into a bare ex.Message. A user holding a direction button sees a cryptic error twice per press and nothing that points back to the COM port settings.

I want each setting checked on its own so the message can quote the bad value. byte.TryParse straight into the address field and int.TryParse into a local baud rate do that without exceptions, and they accept the same input forms as the Parse calls they replace. I also reject a baud rate of zero or below, because SerialPort would throw on it anyway with a less helpful message. Each failure reports through ErrorManager with Environment.StackTrace, since there is no exception object, and then returns without touching the port. The Open failure keeps its catch, but its message now names the COM port string from the settings, and it sets port to null so no half-made object lingers.

In Send I merge the two RS485 cases so there is a single check. If port is null or not open, one clear message says the serial port is not open and points to the PTZ COM port settings, and nothing is written. Otherwise the frame comes from PelcoD or PelcoP depending on protocol and is written with frame.Length. That length is 7 or 8, exactly the counts the code passes today, so the bytes on the wire do not change. I prefer this to making the outer catch guess the cause from the exception type. The state is known before the write, and checking it avoids relying on a NullReferenceException as control flow. Real write failures still reach the outer catch, and its message now says that a PTZ command could not be sent.

For the HTTP path, the background task already catches and reports, but it only says something like "Unable to connect to the remote server". I track the command being sent in a local set on each loop pass, so the message can include the camera address and that command, for example "#PTS5050". If the failure comes before any request, the local is still null and the message just leaves the command blank. The loop still stops at the first failing command, as it does now, so a release where the pan stop fails still does not try the zoom stop. I am leaving that order alone because the task is only about the messages.

A few edge cases. An empty PtzCamId now reports that "" is not a number from 0 to 255 instead of a format exception. The address field is set to 0 when TryParse fails, so a failed restart changes it, but with the port closed nothing is sent with it. Unknown protocol strings behave as before: the switch matches nothing and nothing happens.

Take the example of PtzCamId "300" with a valid COM port. Today the user gets the overflow text at load, then "Object reference not set to an instance of an object." on every press and release. With the new lines they get "The PTZ camera ID "300" is not a number from 0 to 255." once, then "The PTZ serial port is not open, so the camera cannot be moved. Check the PTZ COM port settings." on a press. A test should pin these texts for a bad ID, a non-numeric or zero baud rate, and a missing COM port. It should also check that a valid Pelco D setup still writes the same seven bytes, and that Pelco P still writes eight.

@@ -51,15 +51,29 @@
 
             if (protocol == "RS485 Pelco D" || protocol == "RS485 Pelco P")
             {
+                string camId = settings.GetSetting("PtzCamId");
+                string comPort = settings.GetSetting("PtzComPort");
+                string baudRate = settings.GetSetting("PtzComBaudRate");
+                int baud;
+                if (!byte.TryParse(camId, out address))
+                {
+                    new ErrorManager(1, Environment.StackTrace, "The PTZ camera ID \"" + camId + "\" is not a number from 0 to 255.");
+                    return;
+                }
+                if (!int.TryParse(baudRate, out baud) || baud <= 0)
+                {
+                    new ErrorManager(1, Environment.StackTrace, "The PTZ baud rate \"" + baudRate + "\" is not a positive number.");
+                    return;
+                }
                 try
                 {
-                    address = byte.Parse(settings.GetSetting("PtzCamId"));
-                    port = new SerialPort(settings.GetSetting("PtzComPort"), int.Parse(settings.GetSetting("PtzComBaudRate")));
+                    port = new SerialPort(comPort, baud);
                     port.Open();
                 }
                 catch (Exception ex)
                 {
-                    new ErrorManager(1, ex.StackTrace, ex.Message);
+                    port = null;
+                    new ErrorManager(1, ex.StackTrace, "Could not open the PTZ serial port \"" + comPort + "\": " + ex.Message);
                 }
             }
         }
@@ -138,29 +152,35 @@
                 switch (protocol)
                 {
                     case "RS485 Pelco D":
-                        port.Write(PelcoD(address, bits, data1, data2), 0, 7);
-                        break;
                     case "RS485 Pelco P":
-                        port.Write(PelcoP(address, bits, data1, data2), 0, 8);
+                        if (port == null || !port.IsOpen)
+                        {
+                            new ErrorManager(1, Environment.StackTrace, "The PTZ serial port is not open, so the camera cannot be moved. Check the PTZ COM port settings.");
+                            break;
+                        }
+                        byte[] frame = protocol == "RS485 Pelco D" ? PelcoD(address, bits, data1, data2) : PelcoP(address, bits, data1, data2);
+                        port.Write(frame, 0, frame.Length);
                         break;
                     case "HTTP Panasonic AW":
                         string ip = camIp;
                         // The camera may not answer, so the requests leave the UI thread.
                         Task.Run(() =>
                         {
+                            string current = null;
                             try
                             {
                                 using (var client = new WebClient())
                                 {
                                     foreach (string command in awCommands)
                                     {
+                                        current = command;
                                         client.DownloadString("http://" + ip + "/cgi-bin/aw_ptz?cmd=" + Uri.EscapeDataString(command) + "&res=1");
                                     }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                new ErrorManager(1, ex.StackTrace, ex.Message);
+                                new ErrorManager(1, ex.StackTrace, "The PTZ camera at " + ip + " did not accept the command " + current + ": " + ex.Message);
                             }
                         });
                         break;
@@ -168,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                new ErrorManager(1, ex.StackTrace, ex.Message);
+                new ErrorManager(1, ex.StackTrace, "Could not send the PTZ command: " + ex.Message);
             }
         }
     }
